Applying the dashboards and transmittals migration stops partway on databases whose report type data is not what it assumes. If a ClientReportTypes row with Id 1 is already there, the seed collides with it. If any Templates row holds a type id that matches nothing, the new foreign key is refused. Both kinds of database should upgrade. An existing row 1 must be left as it is, and templates without a valid type should end up on type 1. Rolling back must not delete a row 1 that was there beforehand; reassigned templates may stay on type 1.

Up makes two assumptions about data it did not create. It inserts a ClientReportTypes row with an explicit Id of 1, and it later adds FK_Templates_ClientReportTypes_ClientReportTypeId over whatever Templates already holds. The comments beside both steps admit that they fail when the assumption is wrong: the insert on the primary key, the constraint on any template without a matching type. Both conditions come from ordinary table contents, so a perfectly healthy database can be impossible to upgrade without manual repair first.

The first case is the simpler one. InsertData has no conditional form; it always issues the insert. If someone has already created a report type and it received Id 1, the insert hits a duplicate key. Yet what the later steps need is only that some row with Id 1 exists, because the column default and the foreign key refer to the number and not to the name. An existing row meets that need already, so the right response is to leave it alone.

That rules out updating the existing row to the seed values. Such a row may carry a name and description that people rely on, and overwriting them with "due diligence" would quietly change the meaning of everything classified under it. Deleting and reinserting has the same fault. I therefore replace the InsertData call with SQL that inserts only when no row with Id 1 is found, and keep every seeded value, including the timestamps and the nulls, as it is now.

Going to raw SQL means taking care of identity handling myself. The provider normally switches IDENTITY_INSERT on around a seed that supplies an identity value. The definition of ClientReportTypes is outside this migration, so I do not want to assume that its Id is an identity column, although it probably is. Asking OBJECTPROPERTY for TableHasIdentity before switching the setting on, and again before switching it off, works either way, since setting it on a table without an identity column is itself an error.

The second case concerns Templates. The likeliest stray value is 0, which is what a non-nullable int column tends to receive when it is added to a table that has rows, but any id whose type has since been removed has the same effect. SQL Server validates existing rows when the constraint is added, so one such template is enough to stop Up at its very last step.

I considered adding the constraint without checking existing rows. That would let Up finish, but it would leave an untrusted constraint and templates that still point at nothing, and a later update to such a row's type column would have to deal with it anyway. Deleting the templates is out of the question. Assigning them type 1 agrees with the default the migration itself introduces for templates with no type given, and it loses only a reference that resolves to nothing. The update has to run after row 1 is guaranteed and immediately before the foreign key, which is where I put it.

Take a database where ClientReportTypes has row 1 named "survey" and Templates has rows with type ids 1 and 0. Under the present lines, Up attempts to insert a second Id 1 and stops there. Under the new lines the existence check finds "survey", nothing is inserted, and the row keeps its name. Before the constraint is added, the template with 0 becomes 1 and the template with 1 is untouched, so the foreign key is accepted.

Now take a database where ClientReportTypes is empty and one template holds 5. Today the seed succeeds and the constraint then fails, because no type 5 exists. With the change, the seed goes in with the same values as before, the template moves from 5 to 1, and the constraint holds. If type 5 did exist, the NOT EXISTS condition would be false for that template and it would keep 5. When every template is valid, the update touches no rows at all.

Down needs attention as a direct consequence. It currently deletes ClientReportTypes by key value 1 alone, which is harmless only while Up is guaranteed to have inserted that row. Once Up can accept a row that was there already, the same delete would destroy somebody's data on rollback. Down has to tell the two apart, and the seed's fixed creation timestamp of 7 July 1981 is a good marker: a row created through normal use would hardly carry it.

I match on Id and Created, and deliberately leave Name out. Someone may rename the seeded type after upgrading, and Down removes that row today; matching on the name would leave it behind. With the timestamp, a seeded and later renamed row still goes, while "survey" from the earlier example stays. Applying Up again afterwards also works, since the insert is skipped when row 1 remains.

The reassignment of templates is not reversed. Restoring the old ids would need somewhere to store them, and they named no existing type, so I do not think the extra table is worth it. I state this in the comment in Down and in the header, so that nobody expects a perfect round trip. The comments that speak of the seeded row as a certainty also need rewording, because row 1 may now be one the database already had. Databases that have applied this migration are recorded as done, so they should not run the new steps.

A test should run against a real SQL Server, since the behaviour lives in its constraints and identity rules. It should pin down four starting points: an empty type table, an existing row 1 with its own name, templates holding a missing id, and templates holding a valid id other than 1. After Up, row 1 exists, the pre-existing name is intact and only the orphaned templates have moved. After Down, the seeded row is gone but the pre-existing one remains, and a second Up succeeds in both situations.

@@ -3,9 +3,11 @@
  * settings, organizations, organization categories and a new transmittals table, and seeds the
  * lookup and dashboard rows these need. Up first moves the existing transmittals table and its
  * primary key constraint aside under new names, so the new table can reuse both names. It then
- * gives ClientReportTypeId a default of 1 on two tables and inserts a ClientReportTypes row with
- * Id 1, so that value exists before the foreign key on Templates is added. Down undoes these steps
- * in reverse order and finally restores the original transmittals table and key names.
+ * gives ClientReportTypeId a default of 1 on two tables and makes sure a ClientReportTypes row with
+ * Id 1 exists, keeping one that is already there. Templates rows whose type does not exist are
+ * moved to type 1 before the foreign key on Templates is added. Down undoes these steps in reverse
+ * order, except that moved Templates rows stay on type 1, and finally restores the original
+ * transmittals table and key names.
  */
 #nullable disable
 
@@ -22,7 +24,8 @@
         /// <summary>
         /// Runs on migration apply. Step order matters: the renames must come before the new
         /// Transmittals table is created, tables must exist before their seed rows go in, and the
-        /// Templates foreign key comes last, once ClientReportTypes row 1 exists.
+        /// Templates foreign key comes last, once ClientReportTypes row 1 exists and every
+        /// Templates row points at an existing type.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -41,8 +44,8 @@
             migrationBuilder.Sql("IF OBJECT_ID(N'PK_Transmittals', N'PK') IS NOT NULL EXEC sp_rename N'PK_Transmittals', N'PK_TransmittalsOriginal', N'OBJECT';");
 
             // Type and nullability stay int and not null; the only change is a database default of
-            // 1. Inserts into Reports that leave the column out therefore get 1, which matches the
-            // ClientReportTypes row seeded below.
+            // 1. Inserts into Reports that leave the column out therefore get 1, the Id of the
+            // ClientReportTypes row that is guaranteed to exist below.
             migrationBuilder.AlterColumn<int>(
                 name: "ClientReportTypeId",
                 table: "Reports",
@@ -53,8 +56,8 @@
                 oldType: "int");
 
             // Same default of 1 as on Reports. It matters more here because Templates gets a
-            // foreign key to ClientReportTypes at the end of Up, so defaulted rows point at the
-            // seeded row.
+            // foreign key to ClientReportTypes at the end of Up, so defaulted rows point at
+            // row 1, whether it was seeded here or existed before.
             migrationBuilder.AlterColumn<int>(
                 name: "ClientReportTypeId",
                 table: "Templates",
@@ -72,15 +75,23 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // Inserts Id 1 explicitly, the value both defaults above rely on. If a row with Id 1
-            // already exists, this insert fails on the primary key and the migration stops.
-            // Deleted and DeletedBy are null, and Created and Modified carry the same fixed
-            // timestamp.
-            migrationBuilder.InsertData(
-                table: "ClientReportTypes",
-                columns: new[] { "Id", "Created", "CreatedBy", "Deleted", "DeletedBy", "Description", "Modified", "ModifiedBy", "Name" },
-                columnTypes: new[] { "int", "datetime2", "nvarchar(max)", "datetime2", "nvarchar(max)", "nvarchar(max)", "datetime2", "nvarchar(max)", "nvarchar(max)" },
-                values: new object[] { 1, new DateTime(1981, 7, 7, 0, 0, 0, 0, DateTimeKind.Unspecified), "admin@company.example", null, null, "due diligence", new DateTime(1981, 7, 7, 0, 0, 0, 0, DateTimeKind.Unspecified), "admin@company.example", "due diligence" });
+            // Inserts Id 1 explicitly, the value both defaults above rely on. A row with Id 1 that
+            // already exists serves the same purpose and is left untouched, which InsertData
+            // cannot express. IDENTITY_INSERT is switched only when the table has an identity
+            // column, because setting it on any other table is an error. Down recognises the
+            // seeded row by its fixed Created timestamp, so the two values must stay the same.
+            migrationBuilder.Sql(@"
+IF NOT EXISTS (SELECT 1 FROM [ClientReportTypes] WHERE [Id] = 1)
+BEGIN
+    IF OBJECTPROPERTY(OBJECT_ID(N'[ClientReportTypes]'), 'TableHasIdentity') = 1
+        SET IDENTITY_INSERT [ClientReportTypes] ON;
+
+    INSERT INTO [ClientReportTypes] ([Id], [Created], [CreatedBy], [Deleted], [DeletedBy], [Description], [Modified], [ModifiedBy], [Name])
+    VALUES (1, '1981-07-07T00:00:00', N'admin@company.example', NULL, NULL, N'due diligence', '1981-07-07T00:00:00', N'admin@company.example', N'due diligence');
+
+    IF OBJECTPROPERTY(OBJECT_ID(N'[ClientReportTypes]'), 'TableHasIdentity') = 1
+        SET IDENTITY_INSERT [ClientReportTypes] OFF;
+END");
 
             // Besides Id, Name and IsGlobal, the table has the audit columns repeated on every
             // table created here. Created, CreatedBy, Modified and ModifiedBy are required, while
@@ -375,9 +386,18 @@
                 table: "Transmittals",
                 column: "ProjectNumber");
 
-            // Added last, after row 1 exists in ClientReportTypes. SQL Server checks existing
-            // Templates rows when the constraint is added, so any row whose ClientReportTypeId has
-            // no matching ClientReportTypes row makes this step fail. No onDelete is given here.
+            // SQL Server checks existing Templates rows when the foreign key below is added, and a
+            // single row without a matching type would make it fail. Such rows, for example ones
+            // holding 0, are moved to type 1, the same type a new row gets by default. Rows with a
+            // valid type are not touched.
+            migrationBuilder.Sql(@"
+UPDATE t
+SET t.[ClientReportTypeId] = 1
+FROM [Templates] AS t
+WHERE NOT EXISTS (SELECT 1 FROM [ClientReportTypes] AS c WHERE c.[Id] = t.[ClientReportTypeId]);");
+
+            // Added last, after row 1 exists in ClientReportTypes and every Templates row has a
+            // matching type. No onDelete is given here.
             migrationBuilder.AddForeignKey(
                 name: "FK_Templates_ClientReportTypes_ClientReportTypeId",
                 table: "Templates",
@@ -429,12 +449,12 @@
                 name: "IX_Templates_ClientReportTypeId",
                 table: "Templates");
 
-            // Deletes only the row with Id 1 that Up inserted. The Templates foreign key is
-            // already gone, so rows still holding 1 do not block the delete.
-            migrationBuilder.DeleteData(
-                table: "ClientReportTypes",
-                keyColumn: "Id",
-                keyValue: 1);
+            // Deletes row 1 only if Up inserted it, which its fixed Created timestamp shows. A row
+            // 1 that existed before Up is kept. Name is not compared, so a seeded row that was
+            // renamed later is still removed. The Templates foreign key is already gone, so rows
+            // still holding 1 do not block the delete. Templates rows that Up moved to type 1 keep
+            // that value, because their earlier ids matched no type and were not stored.
+            migrationBuilder.Sql("DELETE FROM [ClientReportTypes] WHERE [Id] = 1 AND [Created] = '1981-07-07T00:00:00';");
 
             // Any cover sheet titles stored in Reports are discarded.
             migrationBuilder.DropColumn(
